Checking an upload response against a local cycle should only tell us whether the response fits. Today PreUpdateValidations also writes the server's new ids onto the cycle and its sdf fields while it checks. A response that passes leaves the record already renumbered, so PostSyncUpdate can no longer match the old ids and throws. A response that is refused can leave the cycle holding ids from an answer we rejected. After validation, whatever its result, the record must hold exactly the ids it came with. The result codes must stay as they are.

PreUpdateValidations is meant to answer a question: does this response belong to this record? Its loop does more than that. In the "cycle" branch it compares record.IdOnServer with item.OldId and then assigns item.NewId to record.IdOnServer. In the "sdf" branch it looks up a field by item.OldId and then assigns item.NewId to df.GroupDataDataFieldId. Both are writes to the caller's own record, made before anyone has decided to accept the response.

The header comment says PostSyncUpdate walks the same entries, applies them and throws on any mismatch. That makes the two methods a pair, and the writes break the pair. Take a cycle whose IdOnServer is 0 and a response with one "cycle" entry, old id 0 and new id 57. Validation finds 0 equal to 0, sets the cycle to 57 and returns Ok. When PostSyncUpdate then looks for old id 0, the cycle already holds 57, so a perfectly good response is treated as a mismatch. With the new lines validation still returns Ok, but the cycle still holds 0 and the apply step finds what it expects.

The refusal path is just as bad. Suppose the same "cycle" entry is followed by an "sdf" entry with old id 8, and no field has that id. Validation returns RecordsMisMatch, yet the cycle has already moved from 0 to 57. The caller is told the response does not fit, while the record carries an id taken from it. If that record is saved or uploaded again, the wrong state probably travels further. Under the new lines the code is still RecordsMisMatch and the cycle stays at 0.

The cycle id is the easy half. The loop only needs to remember which id the cycle would hold after the entries seen so far, and a local variable does that. I start cycleId from record.IdOnServer, compare each "cycle" entry with it and move it on to item.NewId. This gives the same answers as now even for odd input: a second entry with old id 0 after 0 became 57 is still a mismatch, and one with old id 57 still matches. The record itself is never assigned.

The sdf half needs more care. The obvious step is to drop the assignment and keep only the lookup, but that could change results. FindSdfById probably searches on GroupDataDataFieldId, so today each write takes a matched field out of the running for its old id. If two fields both hold 0 and the response has entries 0 to 31 and 0 to 32, the first entry renumbers one field and the second then finds the other. A third entry with old id 0 finds nothing and is a mismatch. Without the write, all three would land on the same field and pass.

I could track matched fields separately, but the lookup takes only an id and offers no way to skip a field already used. Searching the collection myself would mean repeating whatever rule FindSdfById follows, and the two could drift apart. So I keep the sequential write for sdf entries as a working step and undo it before the method returns. Each write first records the field's previous id as an action on a stack.

The restore has to happen on every way out: on Ok, on a mismatch found halfway, and if something in the loop throws. The loop has several return statements, so I move it into a private method, CheckUploadResults, and let PreUpdateValidations call it inside a try with the restore in the finally. The null, type and empty-list checks stay in front, so the order in which failures are reported is the same. Undoing in reverse order matters when one field is renumbered twice: 5 to 9 and then 9 to 12 must unwind to 9 and then to 5.

There is a cost: for the length of the call, sdf ids do change and change back. If those fields raise notifications on assignment, a listener would see both values, which should be checked, though today it sees the new value and never the return. The cycle id avoids this altogether, which is why I do not put it through the same stack.

A caller that used validation alone to get the new ids written would now see them unchanged. I doubt that is intended, given that applying is PostSyncUpdate's job. UploadService creates this contract as its UploadConversionContract, and it probably validates and then updates, which is the sequence this repairs. I also say in the header and above the checks that the record keeps its ids, so the rule is not lost again.

Tests should pin the pair together: validate a response with "cycle" and "sdf" entries, assert Ok and the original ids, then run PostSyncUpdate on the same record and assert the new ones. A second test should put a bad "sdf" entry after good ones and assert RecordsMisMatch with every id as it was. A third should cover two fields sharing an old id, with both the matching number of entries and one too many, since that is the case a simpler fix would get wrong.

@@ -4,8 +4,10 @@
  * UploadResults carries an entity type, an old id and a new id. Only "cycle", "group-data" and
  * "sdf" are acted on. PreUpdateValidations walks the same entries and reports the first problem as
  * a PostSyncUpdateResult code, while PostSyncUpdate applies them and throws on any mismatch.
+ * Validation leaves every id on the record as it found it; only PostSyncUpdate changes them.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using Alnetor.Core.Database;
 using Alnetor.Core.Database.Models.SavingsGroups;
@@ -95,6 +97,8 @@
         {
             // Checks run in a fixed order: the local record, then its type, then the response,
             // then each result entry. The first failure decides the code returned.
+            // Whatever the outcome, the record keeps the ids it came with, because PostSyncUpdate
+            // has to match the same old ids again before it writes the new ones.
             if (record == null)
                 return PostSyncUpdateResult.LocalRecordNull;
 
@@ -110,13 +114,35 @@
             if (response.UploadResults == null || response.UploadResults.Count == 0)
                 return PostSyncUpdateResult.UploadResultNull;
 
+            var undoSdfIds = new Stack<Action>();
+            try
+            {
+                return CheckUploadResults(response, record, localRecord, undoSdfIds);
+            }
+            finally
+            {
+                // Last change first, so a field that was renumbered twice ends on its original id.
+                while (undoSdfIds.Count > 0)
+                    undoSdfIds.Pop()();
+            }
+        }
+
+        // Sdf ids are changed while the entries are walked. Each change pushes its reversal onto
+        // undoSdfIds, and the caller must run those once the result is known.
+        private static PostSyncUpdateResult CheckUploadResults(SyncingDto response, IDbModelsBase record,
+            Cycle localRecord, Stack<Action> undoSdfIds)
+        {
+            // The id the cycle would hold after the entries seen so far. It is followed here so
+            // that the cycle itself is not touched.
+            var cycleId = record.IdOnServer;
+
             foreach (var item in response.UploadResults)
                 if (item.EntityType == "cycle")
                 {
-                    if (record.IdOnServer != item.OldId)
+                    if (cycleId != item.OldId)
                         return PostSyncUpdateResult.RecordsMisMatch;
 
-                    record.IdOnServer = item.NewId;
+                    cycleId = item.NewId;
                 }
                 else if (item.EntityType == "group-data")
                 {
@@ -152,6 +178,10 @@
                     if (df == null)
                         return PostSyncUpdateResult.RecordsMisMatch;
 
+                    // The new id is set for the rest of the walk, so that a later entry with the
+                    // same old id has to find another field, just as it does in PostSyncUpdate.
+                    var previousId = df.GroupDataDataFieldId;
+                    undoSdfIds.Push(() => df.GroupDataDataFieldId = previousId);
                     df.GroupDataDataFieldId = item.NewId;
                 }
 
